Some popup menu entries get an accelerator that no key press can trigger, and some get none. A header such as "2024 plan" is given "2", yet neither the main number keys nor the numeric keypad select it. "(new)" is given a bracket that never matches, and an entry whose letters are all taken stays without a key. Number keys should work as accelerators. Entries with no usable character of their own should get a free number while any remain, and CleanUp should make all characters available again. Ordinary letter headers keep their present letters in a fresh menu.

An accelerator here has two halves that have to agree. GetSelectedByNumber picks a character from the header when the entry is created, and MenuListKeyDown later hands the pressed key to HandleKeyDown as text. The first half accepts almost any character, while the second only ever produces what Key.ToString() returns. Wherever the two differ, an entry holds a character that does nothing, and that character is also withheld from every later entry.

Digits show this most plainly. GetSelectedByNumber skips "!", "1" and a space, so "2024 plan" gets "2". When the user presses that key, e.Key.ToString() yields "D2", and the keypad yields "NumPad2". The comment on HandleKeyDown says that a name longer than one character is ignored unless it is two characters starting with "!", so both are dropped. The entry has an accelerator in name only.

Punctuation and accented letters have the same trouble. "(new)" reserves "(", but no member of the Key enumeration is named that way. The keys carrying such characters have names like OemMinus or Oem7, which are too long to match. The only single-character names Key.ToString() gives are the letters A to Z, so every other reservation is wasted today.

The third gap is exhaustion. If "Open" and "Options" have taken "O" and "P", a following "Pop" finds all its letters in _groupFilter, runs past the appended "!1", and ends with an empty string. That entry can still be reached with the arrows or the mouse, but it has no key of its own. One caller fills a design menu with headers taken from data rows, so I have to expect headers that start with digits or share most of their letters.

I want the two halves to use the same alphabet: A to Z plus the ten digits. On the keyboard side a small translation, GetKeyText, maps Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 onto "0" to "9" and leaves every other key with its enumeration name. Both ranges are contiguous in the enumeration, so subtracting the first member gives the digit directly. HandleKeyDown then receives a single character and needs no change of its own beyond its comment.

I considered listening for text input instead of keys, which would cover punctuation and accented letters too. But a ListBox has its own text search on that event, and the menu would have to compete with it. It would also move accelerators away from the key handler that deals with Enter, Delete and Escape. Translating twenty keys is far smaller and leaves that dispatch where it is.

On the choosing side, GetSelectedByNumber takes the first character of the header that is a letter from A to Z or a digit and is still free. I keep the existing rule that "1" is never taken from a header. That rule now has a useful effect: the first entry that needs a number always gets "1", because no header can have claimed it earlier. If the header offers nothing, the numbers are tried in keyboard order, "1" to "9" and then "0".

With the headers "Open", "Options", "(new)", "2024 plan" and "Pop" in a fresh menu, the present code gives "O", "P", "(", "2" and an empty string. Only the first two answer to a key. With the new rule the same sequence gives "O", "P", "N", "2" and "1". Pressing the main "2" key goes from the ignored text "D2" to "2", and keypad 1 goes from "NumPad1" to "1", which is now the character held by "Pop".

A side effect deserves to be stated openly. An entry that used to hold a bracket or an accented letter now holds something else, and a later entry may shift in turn because "N", for example, is gone. Headers made only of unaccented letters, with at least one still free, are chosen exactly as before unless an earlier entry has shifted. One caller passes MenuIcons.MenuItem5 as its header; if that text contains no plain letter or digit, its entry gets a number, which is probably what a user would prefer to a character they cannot press.

CleanUp matters here as well. It empties _Items but leaves _groupFilter alone, so a menu that is emptied and refilled starts with its old characters still blocked. With "Open" added, cleaned up and added again, the second round gives "P" instead of "O". Once numbers are a limited reserve of ten, that leak would use them up over a few rounds. No entry holds those characters after CleanUp, so releasing them there is right, and a refilled menu gets the same keys each time. Whether the callers that keep a menu in a field actually go through CleanUp still has to be checked, but nothing in the method itself depends on it.

The uppercase step needs care because the test is now against plain A to Z. The present ToUpper() follows the current culture, and under Turkish rules "i" becomes a dotted capital that is not the "I" in the enumeration name. I use ToUpperInvariant() so that the chosen letter matches the key name whatever the culture. A null header does not fail today, since string.Concat treats it as empty, so I keep that tolerance; such an entry now gets a number instead of an empty accelerator.

The numbers can still run out. With all ten digits taken and no free letter in the header, the method falls through to the string.Empty it returns now, and the entry is simply without an accelerator. I see no reason to invent two-key sequences for menus that long. Keypad keys with Num Lock off arrive as navigation keys, not as NumPad values, so the translation does not affect them.

Checking a character and then reserving it would now happen in two loops, one over the header and one over the numbers. I put that pair of steps into ReserveAccelerator, so that nothing can return a character without recording it. GetItemMarkedWithout stays as the membership test underneath. The public surface is unchanged: callers go on adding entries as they do and get working keys without opting in.

A test should pin down the sequence of five headers above with its expected characters, and the digit translation for both ends of each range: D0, D9, NumPad0 and NumPad9. It should check that a letter key still yields its letter. It should also add eleven entries whose headers offer nothing usable, expect "1" to "9", then "0", then an empty string, and finally confirm that after CleanUp "Open" receives "O" again.

@@ -1,8 +1,9 @@
 /*
  * Implements a popup menu built on a ListBox. Callers register groups with AddGroup, add entries
  * with Additem, then call Show, which binds a grouped view of the entries, opens the popup and
- * selects the first entry. Each entry gets a one-character accelerator when it is added, and the
- * shared _groupFilter list keeps these characters distinct. Enter or a double-click raises
+ * selects the first entry. Each entry gets a one-character accelerator when it is added: a letter
+ * or digit from its header, or else a free number key. The shared _groupFilter list keeps these
+ * characters distinct until CleanUp releases them. Enter or a double-click raises
  * DoMethod for the selected entry, Delete raises DoDelete, and Escape closes the menu. Hide
  * returns focus to the element given to Show.
  */
@@ -23,13 +24,18 @@
     {
         /// <summary>
         /// Entries in the order they were added. Show builds its view over this list, and CleanUp
-        /// empties it without releasing the accelerator characters held in _groupFilter.
+        /// empties it together with the accelerator characters held in _groupFilter.
         /// </summary>
         private readonly List<VelrinexPopupMenuItem> _Items = new List<VelrinexPopupMenuItem>();
         private readonly ListBox          _menuList = new ListBox();
         /// <summary>
-        /// Uppercase characters already taken as accelerators. GetSelectedByNumber checks this list
-        /// and adds to it.
+        /// Numbers given to entries whose header has no free letter or digit, in the order in which
+        /// they are tried. It follows the keyboard row, so "0" comes last.
+        /// </summary>
+        private const    string           NumberAccelerators = "1234567890";
+        /// <summary>
+        /// Uppercase characters already taken as accelerators. ReserveAccelerator checks this list
+        /// and adds to it, and CleanUp empties it.
         /// </summary>
         private readonly List<string>     _groupFilter = new List<string>();
         /// <summary>
@@ -86,9 +92,25 @@
         public event DoDeleteEventHandler DoDelete;
 
         /// <summary>
-        /// Turns a Key name into an accelerator lookup. Key.A gives "A", which matches. A
-        /// two-character name starting with "!" is cut to its second character, and any other name
-        /// longer than one character is ignored.
+        /// Text under which a key is looked up as an accelerator. The number keys of the main row
+        /// and of the keypad both give their digit, because their Key names ("D2", "NumPad2") would
+        /// never match. Every other key gives its Key name.
+        /// </summary>
+        private static string GetKeyText(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return (key - Key.D0).ToString();
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (key - Key.NumPad0).ToString();
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the text from GetKeyText as an accelerator. Key.A gives "A" and Key.D2 gives
+        /// "2", which can both match. A two-character text starting with "!" is cut to its second
+        /// character, and any other text longer than one character is ignored.
         /// </summary>
         private void HandleKeyDown(string keyText, KeyEventArgs e)
         {
@@ -127,9 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes all entries and releases their accelerators, so that a menu filled again with the
+        /// same entries gets the same characters. Groups are kept.
+        /// </summary>
         public void CleanUp()
         {
             _Items.Clear();
+            _groupFilter.Clear();
         }
 
         /// <summary>
@@ -267,8 +294,8 @@
                     break;
                 default:
 
-                    // Every other key is tried as an accelerator.
-                    HandleKeyDown(e.Key.ToString(), e);
+                    // Every other key is tried as an accelerator, number keys by their digit.
+                    HandleKeyDown(GetKeyText(e.Key), e);
 
                     break;
             }
@@ -294,29 +321,45 @@
         }
 
         /// <summary>
-        /// Picks the first character of the header, uppercased, that is not "!", "1", a space or
-        /// already taken, then reserves it. Adding "Open" and then "Options" gives "O" and "P".
-        /// When no character is left, the appended "!1" is skipped as well and the result is empty.
+        /// Takes a character for a new entry. Returns false when it is already taken.
+        /// </summary>
+        private bool ReserveAccelerator(string s)
+        {
+            if (GetItemMarkedWithout(s)) return false;
+
+            _groupFilter.Add(s);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the first free character of the header, uppercased, that GetKeyText can produce: A
+        /// to Z or a digit other than "1". Adding "Open" and then "Options" gives "O" and "P". When
+        /// the header has none left, the first free number is used, and "Pop" then gives "1". The
+        /// result is empty only when all numbers are taken too.
         /// </summary>
         private string GetSelectedByNumber(string name)
         {
-            name = string.Concat(name, "!1");
-
-            for (int i = 0; i < name.Length; i++)
-            {
-                string s = name.Substring(i, 1).ToUpper();
-
-                if (s == "!") continue;
-                if (s == "1") continue;
-                if (s == " ") continue;
-
-                if (GetItemMarkedWithout(s)) continue;
-
-                if (s.Length <= 0) return string.Empty;
-
-                _groupFilter.Add(s);
-
-                return s;
+            // Key names are plain A to Z, so the uppercase form must not depend on the culture.
+            foreach (char c in (name ?? string.Empty).ToUpperInvariant())
+            {
+                // "1" is never taken from a header, so the first numbered entry always gets it.
+                if (c == '1') continue;
+
+                bool hasKey = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+
+                if (!hasKey) continue;
+
+                string s = c.ToString();
+
+                if (ReserveAccelerator(s)) return s;
+            }
+
+            foreach (char c in NumberAccelerators)
+            {
+                string s = c.ToString();
+
+                if (ReserveAccelerator(s)) return s;
             }
 
             return string.Empty;
